GetInfoItem can only return the text of an element directly below the root of a config file. A value inside a section, or one stored as an attribute, cannot be read, and the caller just gets an empty string. Every setting must therefore sit in one flat list.

Let the key be a path: names separated by "/" go down one level each, and a last part starting with "@" names an attribute. If a section name repeats, the first place in the file that has the whole path should supply the value. Plain keys must keep working as they do now, and anything not found must still give an empty string.

The lookup today hands the whole key to root.Elements(key) and takes the Value of the first element whose local name equals the key. That call only ever looks at the direct children of the root. Callers ask PatrolStatis.xml for items such as AreaPipeTableName, PatrolPipeTableName and PatrolGISConnString, which works as long as each is a top-level element. Once someone groups related settings in a section, or writes one as an attribute, this method has no way to reach it.

The cause is that the key is treated as a single name. Take a root that holds a Patrol section with a child PipeTable whose text is P1. The key "PipeTable" finds nothing, because PipeTable is not a direct child. The key "Patrol/PipeTable" does no better: a slash is not legal in an XML name, so converting the string to an XName throws, the catch below swallows it, and the caller gets an empty string. With a path-aware lookup the second key gives P1, while the first still gives an empty string, as it should.

The same illegality makes the slash a safe separator. No key that finds an element now can contain "/" or "@", since neither character is allowed in an XML name. I can give both a meaning without changing what any working key returns. A key without a slash splits into an array of one part, and the walk then does what the loop does now: search the root's direct children, take the first match in document order, return its Value.

The obvious alternative is to pass the key to the XPath extensions for LINQ to XML. I decide against it because it opens far more than is wanted. Keys such as "*", "." or "//PipeTable" would suddenly match something, where today they are invalid names that end in an empty string. A small walk over Elements and Attribute keeps the syntax to two rules that can be stated in a short comment above GetInfoItem, and it needs no further namespace import.

Repeated sections need a decision. If I took the first element at each level and stopped there, a file with an empty Patrol section followed by a second Patrol section holding PipeTable would give nothing, even though the path exists. So the helper, FindConfigValue, returns null for a branch that lacks the rest of the path, and the loop moves on to the next sibling of that name. Null has to stay distinct from an empty string here: an element that is present but empty is a real match with the value "", and it ends the search just as it does now. Only at the top, in GetInfoItem, does null become string.Empty.

The attribute rule applies to the last part only. With a Patrol element that carries table="P2", the key "Patrol/@table" gives P2, where today it fails on the slash and yields an empty string. A key that is nothing but "@version" reads an attribute of the root itself, which follows from starting the walk at the root. An "@" in the middle of a path goes to Elements as an ordinary name, is rejected as invalid, and ends in the same empty result. A missing attribute on one section also lets a later section of the same name supply it.

Malformed paths need no extra validation. "Patrol/" has an empty last part, "/Patrol" an empty first one, and an empty name throws as soon as it is converted. The call sits where the old loop sat, ahead of the same catch, so these keys keep giving an empty string. I also keep the local-name comparison from the present loop. A key in the {namespace}name form gets past Elements but fails that comparison, so it returns nothing today, and I see no reason to start supporting it as a side effect.

Beyond the lookup, two comments have to follow. The file header says one value is read from a config file and should now mention the path, and the remark that only direct children of the root are searched stops being true in general. The signature of GetInfoItem stays as it is, so existing calls compile unchanged.

A test should pin down a plain key with two matching top-level elements, where the first wins, and a plain key whose element is nested, which still gives an empty string. It should then cover a two-level path, an attribute on a section and on the root, the empty section followed by a filled one, an empty element that must not be skipped in favour of a later sibling, and the malformed keys "Patrol/", "/Patrol" and "@".

@@ -1,5 +1,6 @@
 /*
- * Reads one value from an XML config file under the configuration center directory, appends
+ * Reads one element or attribute value, addressed by a path of names, from an XML config file
+ * under the configuration center directory, appends
  * timestamped entries to a yearly text log in the application's Log folder, and normalizes numeric
  * field text. The helpers share no state.
  */
@@ -12,6 +13,13 @@
 
     public partial class PatrolStatis
     {
+        // Neither character is allowed in an XML name, so a plain element name never contains one.
+        private const char ConfigPathSeparator = '/';
+        private const string ConfigAttributeMark = "@";
+
+        // The key is a path that starts below the root: "Item" is a direct child of the root and
+        // "Section/Item" a child of that section. A last part such as "@name" reads an attribute
+        // of the element reached so far. Anything not found gives an empty string.
         public string GetInfoItem(string configName, string key)
         {
             if (string.IsNullOrEmpty(configName) || string.IsNullOrEmpty(key))
@@ -25,20 +33,42 @@
                 // string.
                 string fileName = Peldavia.MapGISCitySvr.Lawer.Base.EnvironmentTool.ConfCenterCityInterface + @"\conf\BelteRen\" + configName;
                 XElement root = XDocument.Load(fileName).Root;
-                // Only direct children of the root are searched, and the first match wins.
-                foreach (XElement element in root.Elements(key))
-                {
-                    if (element.Name.LocalName == key)
-                    {
-                        str = element.Value;
-                        break;
-                    }
-                }
+                // A part of the key that is not a valid XML name throws when it is reached, which
+                // yields an empty string as well.
+                str = FindConfigValue(root, key.Split(ConfigPathSeparator), 0) ?? string.Empty;
             }
             catch (Exception)
             {
             }
             return str;
+        }
+
+        // Follows the path down from the given element and returns the first value in document
+        // order, or null when there is none. A branch that lacks the rest of the path is skipped,
+        // so a later sibling of the same name can still supply the value.
+        private static string FindConfigValue(XElement parent, string[] path, int depth)
+        {
+            string name = path[depth];
+            bool isLast = depth == path.Length - 1;
+            if (isLast && name.StartsWith(ConfigAttributeMark, StringComparison.Ordinal))
+            {
+                XAttribute attribute = parent.Attribute(name.Substring(ConfigAttributeMark.Length));
+                return attribute == null ? null : attribute.Value;
+            }
+            foreach (XElement element in parent.Elements(name))
+            {
+                // An element name given in the {namespace}name form is not supported.
+                if (element.Name.LocalName != name)
+                {
+                    continue;
+                }
+                string value = isLast ? element.Value : FindConfigValue(element, path, depth + 1);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         private void WriteTextLog(string strMessage, DateTime time)
